The route-name suffix mapping on the match routing convention is never used. Every entity-set request goes to the "V2" controller, whatever its route. Routes listed in the mapping should reach controllers with their own suffix, so other versions can be served alongside V2. Unmapped routes should behave as today.

`SelectController` reads the route name and checks it against `routeVersionSuffixMapping`. Both branches of that check then do the same thing: return null for anything that is not an `EntitySetSegment`, and otherwise format the identifier with a fixed "V2". The public `RouteVersionSuffixMapping` property hands out the live dictionary so callers can fill it, and its comment says it maps route names to their expected controller suffix. Nothing ever reads the values, though, so filling it has no effect. The duplicated branches look like the spot where the lookup was meant to go.

I want to keep one entity-set guard and pick only the suffix per route. It defaults to "V2", and `TryGetValue` replaces it when the route name is non-empty and mapped. A separate convention per version would also work, but the property already exists for exactly this purpose. Writing the two branches out with different format strings would keep the duplication. `TryGetValue` also avoids looking the key up twice.

Compatibility: the convention is built with `new MatchRoutingConvention()` and nothing is added to the mapping. Every route therefore misses the lookup and keeps the "V2" suffix. A request for the Tags entity set still gives "TagsV2" under the present code and under the new code. If a caller maps the route name "v3" to "V3", a Tags request on that route gives "TagsV3" instead of "TagsV2". A route mapped to an empty string gives the bare "Tags". Non-entity-set first segments, and empty paths where `FirstOrDefault` yields null, still return null either way. The lookup comes after that guard, so it does not change which requests fall through to other conventions.

Two comments become false and need fixing: the one saying the controller is chosen the same way whether or not the route is mapped, and the property comment calling the mapping future-only. Tests should check four cases: an unmapped route still gives the "V2" name, a mapped route gives its own suffix, an empty route name gives the default, and a non-entity-set path still gives null on a mapped route.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Dictionary of all routename and their expected controller suffix for the controller to be found.
-        /// To be used if we consider versioning as part of route name going forward.
+        /// Requests on a route name found here use the mapped suffix instead of the default "V2".
         /// </summary>
         /// <value> the route name-version suffix mapping.</value>
         public Dictionary<string, string> RouteVersionSuffixMapping
@@ -68,27 +68,22 @@
             string routeName = request.ODataProperties().RouteName;
             // An empty path gives null here, which then fails the EntitySetSegment test below.
             var firstSegment = odataPath.Segments.FirstOrDefault();
-            // The controller is chosen the same way whether or not the route name is mapped.
-            if(string.IsNullOrEmpty(routeName) || !this.routeVersionSuffixMapping.ContainsKey(routeName))
+            // Only entity-set paths are handled. Singletons, operations and metadata return
+            // null and fall through to other conventions.
+            if(!(firstSegment is EntitySetSegment))
             {
-                // Only entity-set paths are handled. Singletons, operations and metadata return
-                // null and fall through to other conventions.
-                if(!(firstSegment is EntitySetSegment))
-                {
-                    return null;
-                }
-                // The name is the entity set plus "V2": "Tags" gives "TagsV2", which Web API
-                // resolves to TagsV2Controller.
-                return string.Format("{0}V2", firstSegment.Identifier);
+                return null;
             }
-            else
+            // Routes without a mapped suffix keep "V2": "Tags" gives "TagsV2", which Web API
+            // resolves to TagsV2Controller.
+            string suffix = "V2";
+            string mappedSuffix;
+            if(!string.IsNullOrEmpty(routeName) && this.routeVersionSuffixMapping.TryGetValue(routeName, out mappedSuffix))
             {
-                if(!(firstSegment is EntitySetSegment))
-                {
-                    return null;
-                }
-                return string.Format("{0}V2", firstSegment.Identifier);
+                // A mapped route uses its own suffix: "Tags" on a route mapped to "V3" gives "TagsV3".
+                suffix = mappedSuffix;
             }
+            return string.Format("{0}{1}", firstSegment.Identifier, suffix);
         }
     }
 }
